The radar tests set five colour ranges but only place items at 10 and 60 units, so three of the five bands are never tried. The nearer item is also the first one built, so a radar that simply took its first item would pass as well as one that looks for the nearest. The locked-radar test never shows that unlocking lets a radar stay. Please cover every band close to its limits, prove that the blip follows the nearest item whatever the order, and check the unlocked case too. Keep every existing check.

The radar test sets up all five range fields, RangeMagenta through RangeBlue, with the limits 5, 15, 30, 80 and 150. It then places just two items, at 10 and at 60 from a player standing at the origin. An item at 10 lies between 5 and 15, and one at 60 lies between 30 and 80, so only the red and green bands have an item in them. The magenta, yellow and blue limits are configured and then no check expects the colour of any of those three bands.

There is a second weakness in the same setup. The item at 10 is created first and the item at 60 second, and the first blip check expects red. The nearest item and the first item are therefore the same object, and the test name promises the nearest. A radar that reads the first entry it holds and never compares distances gives the same red blip.

With concrete values, that faulty radar sees 10 under the present order and shows red, which is what the assertion wants. If the item at 60 is created first, the same radar measures 60, lands between 30 and 80, and shows green where red is expected. A correct radar shows red in both orders. Swapping the two creation lines is the cheapest way to give the word nearest in the test name some weight.

I also want the nearest item to change while both are still uncollected. Putting the player three units short of the far item, at z 57, makes that item the nearest at distance 3 while the other is 47 away. Three is under the first limit of 5, so the blip should turn magenta, and a radar that fixes its target on waking would stay on the wrong one. The item's trigger has a radius of 1, and a default capsule adds about half a unit, so the player does not touch it. I check that the model is still showing and that the counter still reads 0/2, so an accidental pickup cannot pass for a change of target.

For the bands themselves I prefer a theory over more steps in the existing test. That test is already long and mixes the blip, the pickup and the saved state, and a failure in the middle hides whatever comes after it. A row per distance names the distance and colour that fail. It should also give each distance a fresh scene, provided the base class starts every test clean, which the other tests probably rely on as well.

The distances should sit near the limits, since a value in the middle of a band says little about where the band ends. I take one unit inside each limit and one unit past the limit before it, which gives 4, 14, 6, 29, 16, 79, 31, 149 and 81. A radar that swaps the yellow and blue colours passes today because nothing lies in either band. With the new rows, an item at 29 expects yellow and gets blue, so the mistake shows at once.

I leave the exact limits out on purpose. Whether an item at precisely 15 counts as red or yellow depends on how the radar compares, and nothing in these tests states a rule for it. Floating-point distance would make such a check brittle as well. One unit of margin is narrow enough to catch a wrong or swapped limit and wide enough not to decide that question by accident.

The same goes for anything beyond 150. The blip might keep its last colour, go dark or be hidden, and I have no basis for choosing one of those as the wanted behaviour. The rows stop at 149, inside the last band. If that case matters, it needs a decision first and a test afterwards.

The expected colours follow the names of the fields: RangeMagenta with Color.magenta, and so on to RangeBlue with Color.blue. The existing red check at 10 already follows that pairing. The display's ColorCurve is a single key with the value 1, so I expect it to leave the colours unscaled, as it does for red. If yellow or blue turns out to be a custom shade in the radar, the row should be corrected knowingly, but the plain Unity colours are the probable reading.

The locked test has the name TheRadarRemovesItselfUntilItIsUnlocked, yet its body covers only the first half. It makes a handler, makes a radar, and expects the radar to be gone. A radar that always destroyed itself would satisfy that test on its own. I keep the check as it is and then set RadarAvailiable on the same handler, wake a radar with one item at 20, and expect it to survive and to show yellow.

Checking the colour there as well as survival matters, because a radar could remain in the scene and do nothing. Twenty lies between 15 and 30, so yellow follows from the same limits. Using the same handler for both halves also makes the flag the relevant difference in permission, though the second radar does need a fuller scene with a display, an item and a player in order to run.

All three tests now need the same display and the same ranges, so I move that setup into helpers next to Item and keep it in one place. One builds the pause screen's radar display and hands back the blip and the text. The other puts the radar on an inactive object, sets its ranges and activates it. The ranges become shared arrays, so the theory derives its distances from the very limits the radar receives, and changing a limit moves the rows along with it.

The order of events has to survive that move. The radar object is inactive while its items and fields are filled in, so the radar sees all of them when it wakes. The helper therefore activates the object last, and each test creates its items before calling it. I keep that reason as the helper's comment. The note in Item about the radar counting both items also needs new wording, since it speaks of a single radar test and some scenes now hold only one item.

Item IDs need a little care. The end of the first test builds another item with ID 1 and expects its model to be hidden, so collected state is meant to last. The item in the theory and the one in the unlocked half therefore use ID 2, which the radar test never picks up. That way neither depends on how thoroughly saved progress is cleared between tests. What the tests should pin down in the end is simple: the nearest item decides the blip, each band has its own colour right up to its limits, and an unlocked radar stays and works.

@@ -47,8 +47,8 @@
         static CollecteableScript Item(GameObject radar, Vector3 position, int id)
         {
             GameObject go = At("Item", position, 1f);
-            // Items are children of the radar object; the radar test expects the radar to count
-            // both of them.
+            // Items are children of the radar object; the radar tests expect the radar to count
+            // them and to pick out the nearest.
             go.transform.SetParent(radar.transform);
             go.AddComponent<AudioSource>().clip = new AudioClip("Get", 1f);
             CollecteableScript item = go.AddComponent<CollecteableScript>();
@@ -60,16 +60,18 @@
             return item;
         }
 
-        [Fact]
-        public void TouchingAnItemCollectsItForGoodAndTheRadarBlipsForTheNearestLeft()
-        {
-            GameHandler handler = Make<GameHandler>();
-            handler.RadarAvailiable = true;
+        // The radar's range fields from the nearest band to the farthest, and the limit of each.
+        static readonly string[] RangeFields = { "RangeMagenta", "RangeRed", "RangeYellow", "RangeGreen", "RangeBlue" };
+        static readonly float[] RangeLimits = { 5f, 15f, 30f, 80f, 150f };
+
+        // The pause screen's radar display; the tests read the blip and the text.
+        static void RadarDisplay(out Image blip, out TextMeshProUGUI info)
+        {
             var ui = Make<CollecteableRadarUiController>();
             AudioSource ping = ui.gameObject.AddComponent<AudioSource>();
             ping.clip = new AudioClip("Ping", 1f);
-            Image blip = Make<Image>();
-            TextMeshProUGUI info = Make<TextMeshProUGUI>();
+            blip = Make<Image>();
+            info = Make<TextMeshProUGUI>();
             Set(ui, "sound", ping);
             Set(ui, "radarBlip", blip);
             Set(ui, "Info", info);
@@ -78,23 +80,45 @@
             pause.SetActive(false);
             PauseController.instance = pause.AddComponent<PauseController>();
             PauseController.instance.Radar = ui;
+        }
+
+        // The radar object is inactive while its items and range fields are set, so the radar
+        // sees them when it wakes here.
+        static CollecteableRadar WakeRadar(GameObject radarObject)
+        {
+            CollecteableRadar radar = radarObject.AddComponent<CollecteableRadar>();
+            for (int i = 0; i < RangeFields.Length; i++) Set(radar, RangeFields[i], RangeLimits[i]);
+            radarObject.SetActive(true);
+            return radar;
+        }
+
+        [Fact]
+        public void TouchingAnItemCollectsItForGoodAndTheRadarBlipsForTheNearestLeft()
+        {
+            GameHandler handler = Make<GameHandler>();
+            handler.RadarAvailiable = true;
+            RadarDisplay(out Image blip, out TextMeshProUGUI info);
 
             var radarObject = new GameObject("Radar");
             radarObject.SetActive(false);
-            // The radar object is inactive while its items and range fields are set, so the radar
-            // sees them when it wakes.
+            // The far item comes first, so a radar that took its first item instead of the nearest
+            // would show green. The near item at 10 lies between 5 and 15, which gives the red
+            // blip checked below.
+            CollecteableScript far = Item(radarObject, new Vector3(0f, 0f, 60f), 2);
             CollecteableScript near = Item(radarObject, new Vector3(0f, 0f, 10f), 1);
-            Item(radarObject, new Vector3(0f, 0f, 60f), 2);
-            CollecteableRadar radar = radarObject.AddComponent<CollecteableRadar>();
-            string[] ranges = { "RangeMagenta", "RangeRed", "RangeYellow", "RangeGreen", "RangeBlue" };
-            // Ranges rise from 5 to 150; the near item at 10 lies between 5 and 15, which gives
-            // the red blip checked below.
-            for (int i = 0; i < 5; i++) Set(radar, ranges[i], new[] { 5f, 15f, 30f, 80f, 150f }[i]);
-            radarObject.SetActive(true);
+            WakeRadar(radarObject);
             PlayerBhysics player = Player(Vector3.zero);
 
             Frames(3);
             Assert.Equal(Color.red, blip.color);
+            Assert.Equal("Secrets <br>0/2", info.text);
+
+            // Three units short of the far item is outside its trigger, so nothing is collected,
+            // but that item is now the nearest and lies in the innermost band.
+            player.transform.position = far.transform.position - new Vector3(0f, 0f, 3f);
+            Frames(3);
+            Assert.Equal(Color.magenta, blip.color);
+            Assert.True(far.ObjectToRotate.gameObject.activeSelf);
             Assert.Equal("Secrets <br>0/2", info.text);
 
             // Moving onto the item's 1-unit trigger is the touch that collects it.
@@ -116,14 +140,53 @@
             Assert.False(again.ObjectToRotate.gameObject.activeSelf);
         }
 
+        // For each band, a distance one unit inside its limit and one unit past the limit before.
+        public static IEnumerable<object[]> RadarBands()
+        {
+            Color[] colors = { Color.magenta, Color.red, Color.yellow, Color.green, Color.blue };
+            for (int i = 0; i < colors.Length; i++)
+            {
+                yield return new object[] { RangeLimits[i] - 1f, colors[i] };
+                if (i > 0) yield return new object[] { RangeLimits[i - 1] + 1f, colors[i] };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RadarBands))]
+        public void TheBlipTakesTheColorOfTheBandTheItemLiesIn(float distance, Color expected)
+        {
+            Make<GameHandler>().RadarAvailiable = true;
+            RadarDisplay(out Image blip, out _);
+            var radarObject = new GameObject("Radar");
+            radarObject.SetActive(false);
+            // ID 2 is never collected by the radar test, so the item starts uncollected.
+            Item(radarObject, new Vector3(0f, 0f, distance), 2);
+            WakeRadar(radarObject);
+            Player(Vector3.zero);
+            Frames(3);
+            Assert.Equal(expected, blip.color);
+        }
+
         [Fact]
         public void TheRadarRemovesItselfUntilItIsUnlocked()
         {
-            Make<GameHandler>();
+            GameHandler handler = Make<GameHandler>();
             CollecteableRadar locked = Make<CollecteableRadar>();
             Frames(1);
             // Unity's == reports a destroyed object as null, which Assert.Null would not see.
             Assert.True(locked == null);
+
+            // Once unlocked, a radar stays and reports its item, here between 15 and 30.
+            handler.RadarAvailiable = true;
+            RadarDisplay(out Image blip, out _);
+            var radarObject = new GameObject("Radar");
+            radarObject.SetActive(false);
+            Item(radarObject, new Vector3(0f, 0f, 20f), 2);
+            CollecteableRadar unlocked = WakeRadar(radarObject);
+            Player(Vector3.zero);
+            Frames(3);
+            Assert.True(unlocked != null);
+            Assert.Equal(Color.yellow, blip.color);
         }
 
         [Fact]
